The article view model can only move through an issue one article at a time, and the current page only ever becomes an article's first page. A reader of a multi-page article has no way to advance to its second page, go back from it, or jump to a given page, so screens must work out the owning article themselves. We want reading by page across the whole issue, flowing into the neighbouring article at either end, with a way to tell whether another page exists. Each page move should be announced to listeners. Existing article navigation must behave as it does now.

The model carries a CurrentPage, but its own navigation never uses it as more than a label. SetCurrentArticle assigns ArticlePages[0] when the article has pages and otherwise leaves the value alone, and the article stepping members go through the same path. Every page after the first exists in the data and is unreachable through the model.

A concrete issue shows the gap. Take four articles in order: the first on pages 4 and 5, the second on 5 and 6, the third with an empty page list, the fourth on page 9. Starting from the first article and moving forward by article, CurrentPage goes 4, 5, stays 5 for the pageless third article, then becomes 9. Page 6 never appears, and page 5 appears only as the start of the second article.

The cost shows up in the callers. The article activity searches ArticlesForIssue for the article whose ArticlePages contains its page, and elsewhere writes the first page of an article straight into CurrentPage. That lookup belongs in the model, which already owns the list, the article and the page.

I want three movements: NextPage, PrevPage and SetCurrentPage, with HasNextPage and HasPreviousPage to drive buttons. They return Article, as PrevArticle and SetCurrentArticle do, so a screen can treat the two families alike and read CurrentPage for the number. A request that cannot be met returns the current article unchanged, which is the convention SetCurrentArticle follows already.

The tempting shortcut is to flatten all pages into one distinct, sorted list and step through that. It breaks down when articles share a page. If two short articles both sit on page 5 alone, a distinct list holds a single 5 and the second article is never opened. I therefore treat the reading position as an article plus a page inside it. A shared page is visited once for each article on it, so in the example the forward walk gives 4, 5, 5, 6, 9, with the article changing between the two fives.

The next question is which article counts as current. ArticleIndex looks like the obvious answer, but loading sets Article to the first entry and leaves ArticleIndex as it was. The activity passes its current page where the constructor expects an index, so after loading ArticleIndex can be well past the end of the list. I go by the position of Article in ArticlesForIssue instead, which is right after loading and after SetCurrentArticle alike.

Resetting ArticleIndex while loading would be the other way to reconcile the two. I leave it alone on purpose. It would raise an ArticleIndex notification in the middle of a load, which listeners do not receive today, and a screen may not be ready for it at that point. The first successful page move brings ArticleIndex into line anyway, because it assigns the index of the article it opens.

CurrentPage also has a public setter, and callers use it without touching Article. When the current article has pages but not the one in CurrentPage, the position falls back to the first article in the issue that does hold it. In the example, with the first article selected and CurrentPage set to 6 by hand, the next step lands on page 9 of the fourth article. If no article holds the page, as with the initial 0 after a fresh load, the position is just before the current article's first page, and the next step opens page 4.

A pageless current article needs its own rule. SetCurrentArticle keeps the previous CurrentPage for it, so searching by page would drag the reader back to an earlier article. For such an article I ignore CurrentPage and stay at its place in the list. Forward from the third article gives 9, and backward gives 6, the last page of the second. The price is that a page written by hand while a pageless article is selected is not honoured by stepping; SetCurrentPage is the proper way to do that.

The stepping itself is one routine for both directions. It takes the position, moves the page index by one, and while that index falls outside the article it moves on to the neighbour, entering at the first page going forward and at the last page going back. Articles without pages have a count of 0, so they are passed over naturally. Running off either end of the list reports that nothing is there, and HasNextPage and HasPreviousPage ask exactly that question, so they cannot disagree with what NextPage and PrevPage do.

SetCurrentPage prefers the current article when it contains the requested page. In the example, asking for 5 while reading the first article stays there, while asking for 5 from the fourth article opens the first, since it is the earliest match. Asking for 7 changes nothing. Within a single article I assume the page numbers are distinct, which is probably always true of an issue; a repeated number inside one article would make stepping return to its first occurrence.

Notifications need some care. CurrentPage raises nothing itself, and FirePageChangeEvent exists to announce it as "PageNumber". The page movements call it on every successful move, even when the number is the same on both sides of an article boundary, because ArticleIndex may already hold the target value after a load and would then stay silent. Article and CurrentPage are assigned before ArticleIndex, so a listener to either notification sees a consistent model. Article navigation still announces no page change, since screens probably call FirePageChangeEvent themselves there.

Two existing spots deserve clearer comments. Clone does not copy CurrentPage, and I keep it so: the page adapter clones the model and then assigns its own Article, and a page carried over from another article would pull stepping away from the one it displays. The page check in SetCurrentArticle can use the same page count helper as the new code, with the same outcome for null, empty and filled lists. As with the rest of the navigation, the articles must be loaded first.

Tests should use the four-article issue and pin the forward sequence 4, 5, 5, 6, 9 and the same pages in reverse, with Article and ArticleIndex checked at each step. They should cover both ends, a constructor index beyond the list, a pageless current article, CurrentPage written directly, and SetCurrentPage for a shared and an unknown page. One test should count "PageNumber" notifications: one per move, none when nothing moves.

@@ -3,6 +3,8 @@
  * through the factory's article service, keeps those with content in Order order, and selects the
  * first. SetCurrentArticle, NextArticle and PrevArticle move ArticleIndex and Article together and
  * set CurrentPage to the article's first page. ArticleIndex changes raise PropertyChanged.
+ * SetCurrentPage, NextPage and PrevPage move by page instead, crossing into the neighbouring
+ * article where needed, and announce every move through FirePageChangeEvent.
  * GetArticlesForIssue must run before navigation, because the navigation members index into
  * ArticlesForIssue.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// CurrentPage raises no notification itself, so callers use this to announce a page change
-        /// under the name "PageNumber".
+        /// under the name "PageNumber". SetCurrentPage, NextPage and PrevPage already do so.
         /// </summary>
         public void FirePageChangeEvent()
         {
@@ -55,6 +57,7 @@
         public Issue Issue { get; set; }
         public Article Article { get; set; }
         public List<Article> ArticlesForIssue { get; private set; }
+        // Setting this directly leaves Article and ArticleIndex alone; SetCurrentPage moves all three.
         public int CurrentPage { get; set; }
 
         public string ArticleUrl { 
@@ -93,6 +96,25 @@
             get { return this.ArticleIndex != 0; }
         }
 
+        public bool HasNextPage
+        {
+            // True while a later page exists in the current article or in any article after it.
+            get
+            {
+                int index, pageIndex;
+                return this.FindAdjacentPage(1, out index, out pageIndex);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                int index, pageIndex;
+                return this.FindAdjacentPage(-1, out index, out pageIndex);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -107,6 +129,19 @@
         public Article PrevArticle()
         {
             return this.SetCurrentArticle(this.ArticleIndex - 1);
+        }
+
+        public Article NextPage()
+        {
+            // After the last page of an article comes the first page of the next one that has
+            // pages. At the end of the issue the current article is returned unchanged.
+            return this.MovePage(1);
+        }
+
+        public Article PrevPage()
+        {
+            // Before the first page of an article comes the last page of the previous one.
+            return this.MovePage(-1);
         }
 
         #endregion
@@ -136,9 +171,23 @@
                 this.Article = ArticlesForIssue[index];
                 // When ArticlePages holds pages, CurrentPage becomes its first entry; an empty
                 // list leaves CurrentPage as it was.
-                if (Article.ArticlePages != null && Article.ArticlePages.Count > 0)
+                if (this.PageCountAt(index) > 0)
                     this.CurrentPage = Article.ArticlePages[0];
             }
+
+            return this.Article;
+        }
+
+        public Article SetCurrentPage(int page)
+        {
+            // Articles can share a page, so the current article is kept when it contains the page.
+            // A page that no article contains changes nothing.
+            int index = this.ArticlesForIssue.IndexOf(this.Article);
+            if (this.IndexOfPage(index, page) < 0)
+                index = this.FindArticleIndexForPage(page);
+
+            if (index >= 0)
+                this.ShowPage(index, page);
 
             return this.Article;
         }
@@ -147,7 +196,8 @@
         {
             this.ArticlesForIssue = await this.Factory.Articles.GetArticlesForIssue(issue.Id, true);
             // Drops articles with null content and sorts by Order. Article becomes the first
-            // entry, or null if none are left, while ArticleIndex stays as it was.
+            // entry, or null if none are left, while ArticleIndex and CurrentPage stay as they
+            // were. Page navigation therefore goes by Article and not by ArticleIndex.
             this.ArticlesForIssue = this.ArticlesForIssue.FindAll(p => p.ArticleContent != null).OrderBy(p => p.Order).ToList();
             this.Article = this.ArticlesForIssue.FirstOrDefault();
 
@@ -157,7 +207,8 @@
         public ArticleViewPageModel Clone()
         {
             // Shallow copy: the new model shares the same Issue, Article, list and settings
-            // objects, and CurrentPage is not copied. The private setters can be used here because
+            // objects, and CurrentPage is not copied, so page navigation in the copy begins at the
+            // start of its Article. The private setters can be used here because
             // the initializer runs inside the class.
             return new ArticleViewPageModel(this.Factory)
             {
@@ -187,5 +238,88 @@
 
 			return url;
         }
+
+        private Article MovePage(int step)
+        {
+            int index, pageIndex;
+            if (this.FindAdjacentPage(step, out index, out pageIndex))
+                this.ShowPage(index, this.ArticlesForIssue[index].ArticlePages[pageIndex]);
+
+            return this.Article;
+        }
+
+        private void ShowPage(int index, int page)
+        {
+            // ArticleIndex goes last, so its listeners already see the new Article and CurrentPage.
+            this.Article = this.ArticlesForIssue[index];
+            this.CurrentPage = page;
+            this.ArticleIndex = index;
+            this.FirePageChangeEvent();
+        }
+
+        // Finds the page one step (1 or -1) from the reading position, passing over articles
+        // without pages. Returns false when the issue has no page in that direction.
+        private bool FindAdjacentPage(int step, out int index, out int pageIndex)
+        {
+            this.FindReadingPosition(out index, out pageIndex);
+            pageIndex += step;
+
+            while (pageIndex < 0 || pageIndex >= this.PageCountAt(index))
+            {
+                index += step;
+                if (index < 0 || index >= this.ArticlesForIssue.Count)
+                    return false;
+
+                pageIndex = step > 0 ? 0 : this.PageCountAt(index) - 1;
+            }
+
+            return true;
+        }
+
+        // A pageIndex of -1 stands for the place just before the article's first page.
+        private void FindReadingPosition(out int index, out int pageIndex)
+        {
+            index = this.ArticlesForIssue.IndexOf(this.Article);
+            pageIndex = this.IndexOfPage(index, this.CurrentPage);
+
+            // CurrentPage may have been set directly to a page of another article. An article
+            // without pages keeps its own place, because CurrentPage is then left over from before.
+            if (pageIndex < 0 && this.PageCountAt(index) > 0)
+            {
+                int owner = this.FindArticleIndexForPage(this.CurrentPage);
+                if (owner >= 0)
+                {
+                    index = owner;
+                    pageIndex = this.IndexOfPage(owner, this.CurrentPage);
+                }
+            }
+        }
+
+        private int FindArticleIndexForPage(int page)
+        {
+            return this.ArticlesForIssue.FindIndex(p => p.ArticlePages != null && p.ArticlePages.Contains(page));
+        }
+
+        private int IndexOfPage(int index, int page)
+        {
+            int count = this.PageCountAt(index);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.ArticlesForIssue[index].ArticlePages[i] == page)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // An index outside ArticlesForIssue counts as an article without pages.
+        private int PageCountAt(int index)
+        {
+            if (index < 0 || index >= this.ArticlesForIssue.Count)
+                return 0;
+
+            var pages = this.ArticlesForIssue[index].ArticlePages;
+            return pages != null ? pages.Count : 0;
+        }
     }
 }
